Timed item spawners can only refill once per game day. For things like driftwood or shells on a beach, a daily respawn is too generous, and there is no way to make a spawner wait several days between spawns short of writing a new component. Designers want to set, per spawner in the inspector, how many game days must pass before it spawns again. The default must behave exactly as today. Existing saves must keep working: the stored spawn date stays as it is. Spawners that share a spawn date may each wait their own interval.

Today the spawner gates spawning in `WaitForLevelLoaded` with a single string comparison. It reads `myName + "_spawndate"` from `instanceSettings` and compares it to `worldTime.GetPlaytimeGameDays().ToString()`. If the two differ, it calls `SpawnItems`. `SpawnItems` writes the current day string back under the same key after it has placed the items. The only question the code can answer is "is today a different day from the last spawn day". So the rate is fixed at one spawn per game day at most, as the class summary says.

A frequency can't be built out of a string inequality. To wait several days I need a distance between two days, which means treating the stored value and the current value as numbers. The stored value is whatever `ToString()` produced from the playtime day count. That is very probably a whole number of days, given that the existing code uses it as a day-change marker. So `int.TryParse` on both strings is the natural way to recover the numbers. Both sides come from the same `ToString()` in the same process, so culture formatting is consistent between them.

I want a serialized `spawnIntervalDays` field, defaulting to 1, placed next to `maxSpawnCount` where designers already tune the spawner. The check moves into a small `IsSpawnDue` method so that the coroutine keeps reading plainly. The rule is: spawn when there is no stored date, or when the current day minus the stored day is at least the interval.

The default has to reproduce the present behaviour exactly, so I checked interval 1 against the old inequality. For two integers that differ, the difference is either at least 1 or negative. A difference of at least 1 meets the interval. For the negative case I add an explicit branch that returns true when the current day is less than the stored day. That situation can happen if the playtime counter restarts, for example with a new game over old instance settings. The old code spawned there because the strings differed, and I want to keep that. Without the branch, a reset clock would starve a spawner until the counter caught up with the old date, which could be many days. When the two days are equal, both versions refuse to spawn.

Two examples with stored "3". On day 4 with interval 1, the old code sees "3" != "4" and spawns. The new code computes 4 - 3 = 1 >= 1 and also spawns. With interval 3, the old code would spawn on day 4 regardless. The new code computes 1 >= 3, which is false, so it does not spawn on days 4 and 5. On day 6 the difference is 3 and it spawns. On day 3 itself, neither version spawns.

A missing setting needs care. `Get` very likely returns null for an unknown key. Today null != "4" is true, so a never-run spawner spawns at once. I handle null first and return true, which keeps that. If either string fails to parse, I fall back to the exact old comparison, `lastSpawn != today`. An empty string, hand-edited data, or a day count that formats with a decimal part therefore behaves as it does now instead of silently never spawning. That fallback costs one line and removes a whole class of "my spawner stopped working" surprises.

The interval can't be allowed to be zero or negative. Zero would mean a spawn on every level load, even on the same day, which is the double spawn the save line exists to avoid. I clamp in two places. `OnValidate` keeps the inspector value at 1 or more while designers edit it. `Mathf.Max(1, spawnIntervalDays)` inside the check covers components created at runtime, where `OnValidate` never runs. Components built with `AddComponent` in tests are exactly that case.

The key suffix "_spawndate" now appears in both the read and the write, so I pull it into a `SpawnDateSuffix` constant. The stored key and value format do not change: saved instance settings still hold a day string under `<name>_spawndate`. Existing saves therefore load and are interpreted correctly under the new rule, and rolling back would still read them.

I considered storing the "next due day" instead of the last spawn day, so the check would become a single comparison. That changes the meaning of a setting already in saved data. It would also make changing the interval in the inspector take effect only after the next spawn. Keeping the last spawn day and computing the distance avoids both problems, and a designer who shortens an interval sees it applied on the next load.

The Start comment notes that spawners whose names match after stripping spaces share one spawn date. That stays true. With the interval on each component, two such spawners now read the same date but may compare it against different intervals. I update that comment so nobody assumes the interval is shared too. The class summary also says "at most once per game day", which becomes false for intervals above 1, so I reword it.

The early return in `SpawnItems` when the container is already full does not write the date. That is unchanged, and it interacts sensibly with the interval. If a spawner becomes due but its container is full, it stays due and will spawn on the first load after the container holds fewer than `maxSpawnCount` children. It does not start a fresh wait. I think that is what a designer expects from "wait N days between spawns", since nothing was actually spawned.

Nothing else about spawning moves. `spawnCount`, the container refill arithmetic, placement on the navmesh, rotation and the call to `location.ItemPlaced` are untouched. The field is private and serialized, so no caller's code has to change. A test that builds a spawner with `AddComponent` and leaves the interval alone gets today's once-per-day behaviour.

Tests should pin down these cases. With the default interval, a stored date equal to today prevents spawning and a stored date of yesterday allows it. With an interval of 3, stored day 3 does not spawn on days 4 and 5 but does on day 6. A stored date later than today still spawns. A missing or non-numeric stored value spawns whenever it differs from today. An interval set to 0 or a negative value behaves like 1. After a successful spawn, the setting must hold the current day string in the same format as before.

@@ -8,8 +8,8 @@
 namespace Dallalor.Equipment
 {
     /// <summary>
-    /// Spawns random objects at most once per game day
-    /// around the object it is attached to
+    /// Spawns random objects around the object it is attached to,
+    /// at most once every spawnIntervalDays game days (once per day by default)
     /// </summary>
     public class ItemSpawnerTimed : MonoBehaviour
     {
@@ -26,6 +26,14 @@
         private Vector3 rotationMulitplier;
         [SerializeField]
         private int maxSpawnCount = 2;
+        /// <summary>
+        /// Number of game days that must pass between two spawns. 1 spawns at most
+        /// once per day; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int spawnIntervalDays = 1;
+
+        private const string SpawnDateSuffix = "_spawndate";
 
         private string myName;
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Spaces are stripped from the name, which becomes the settings key prefix. Spawners whose
-        /// names match after stripping share one spawn date.
+        /// names match after stripping share one spawn date, but each measures its own
+        /// spawnIntervalDays from it.
         /// </summary>
         private void Start()
         {
@@ -43,6 +52,14 @@
             StartCoroutine(WaitForLevelLoaded());
         }
 
+        private void OnValidate()
+        {
+            if (spawnIntervalDays < 1)
+            {
+                spawnIntervalDays = 1;
+            }
+        }
+
         IEnumerator WaitForLevelLoaded()
         {
             GameLocation location = FindObjectOfType<GameLocation>();
@@ -50,11 +67,40 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            //only spawn items once per day
-            if (instanceSettings.Get(myName + "_spawndate") != worldTime.GetPlaytimeGameDays().ToString())
+            //only spawn items once every spawnIntervalDays days
+            if (IsSpawnDue())
             {
                 SpawnItems();
             }
+        }
+
+        /// <summary>
+        /// True when no spawn date is stored, when at least spawnIntervalDays days have passed
+        /// since the stored date, or when the stored date lies in the future (the clock was reset).
+        /// Falls back to the plain "different day" check if either day can't be read as a number.
+        /// </summary>
+        private bool IsSpawnDue()
+        {
+            string lastSpawn = instanceSettings.Get(myName + SpawnDateSuffix);
+            string today = worldTime.GetPlaytimeGameDays().ToString();
+            if (lastSpawn == null)
+            {
+                return true;
+            }
+
+            int lastDay;
+            int currentDay;
+            if (!int.TryParse(lastSpawn, out lastDay) || !int.TryParse(today, out currentDay))
+            {
+                return lastSpawn != today;
+            }
+
+            //playtime went backwards, treat it like a new day
+            if (currentDay < lastDay)
+            {
+                return true;
+            }
+            return currentDay - lastDay >= Mathf.Max(1, spawnIntervalDays);
         }
 
         private void SpawnItems()
@@ -108,7 +154,7 @@
                 }
             }
             //Save the day so that we avoid a double spawn
-            instanceSettings.Set(myName + "_spawndate", worldTime.GetPlaytimeGameDays().ToString());
+            instanceSettings.Set(myName + SpawnDateSuffix, worldTime.GetPlaytimeGameDays().ToString());
         }
 
         public void RegisterContainer(SpawnedItemContainer container)
